Config rows are filled from hand-maintained tables, and nothing checks them. A reversed random range, a plane without a price, a malformed progress text or a level pointing at a batch that is not there is accepted silently and only shows up later, in the middle of play or when a screen opens. We want every plane, wingman, task, achievement, skill, batch, level and enemy row to be able to list its own mistakes in readable text that names the row. This must be opt-in: loading, stored fields and present behaviour stay as they are, and no bad row is rejected or corrected.

The classes here are plain holders for configuration rows. They have public fields, and almost none of them has any opinion about what a sensible value is. That is fine while the tables are right, but a typing mistake travels from the table into the object and stays quiet until some distant code trips over it. The failure then points at the consumer, not at the row that is wrong.

The clearest case is the string constructor of RandomInfo. It splits the cell on the comma, parses the first piece into min and the last piece into max, and stops there. A cell of "3,5" gives min 3 and max 5. A cell of "5,3" gives min 5 and max 3, with no complaint. Nothing in the object says that the range is upside down, and whoever draws from it gets whatever the random function does with swapped bounds.

Other rows have the same gap, and I know enough about their consumers to say where it hurts. The achievement item passes completeness to string.Format with the current count and the target. The plane item reads planeCost[0].diamonds and subtracts it from the player's diamonds. The enemy manager clones whatever GetBatchInfo hands back for each entry of batchIds. So a broken format string, an empty price list and an unknown batch id each probably end in an exception at play time.

I want each row type to carry a CheckConfig method that appends its problems to a list supplied by the caller. Appending suits the job better than returning a bool or throwing on the first fault, because someone fixing a table wants every mistake in one pass. Each message starts with the class name and the row's id, index or level, so it leads straight back to the line in the table.

Throwing from the RandomInfo constructor, or swapping the bounds there, is the tempting shortcut. I reject both. Throwing would turn a table that loads today into one that does not, and swapping would hide the mistake and change the numbers the game runs on. The constructor therefore keeps its parsing, and RandomInfo only gains IsOrdered, which returns min <= max. It is a method and not a property because some serializers write out public properties, and I do not want a derived value leaking into stored data.

The shared rules go into a small internal static class, ConfigRules. Require adds a message when a condition is false, and RequireText does the same for an empty or null string. RequireGoal covers what TaskInfo and AchieveInfo have in common: a reward that is not negative, a target above zero and a usable completeness text. A common base class for those two would also remove the repetition, but moving fields into a base can matter to a serializer, and I cannot justify that risk for a checking feature.

For the progress text the honest test is to format it. RequireGoal calls string.Format with 0 and the target and catches FormatException. With "{0}/{1}" and a target of 10 the trial produces "0/10" and nothing is reported. With "{0}/{1" the present row is accepted and the exception comes when the text is displayed; with the check, AchieveInfo 4 reports "AchieveInfo 4: completeness is not a valid format: {0}/{1". A reference to "{2}" is caught the same way, since only two arguments are supplied. A null text is reported as empty, and an empty string is formatted in its place so that the check itself does not fail.

The trial uses integers for both arguments. The target is an int, but the current count could be another numeric type, and a specifier that accepts only integers would then pass here and still fail on screen. Plain placeholders behave alike for all of them, so I accept that limit.

For planes I require the three resource names, a price list with at least one entry, and no missing or negative price. A negative diamond price matters because subtracting it would pay the player. The rule that uiPlane and prePlane must be filled is my inference from their being names next to imgPlane, and it should be compared with the real table. If a plane legitimately lacks one, the cost is a spurious message and nothing more. Wingmen need a name because it is used to look up their sprite, and skills need their four strings.

BatchInfo gets the most rules. The enemy HP count must be positive, minHpCount must not exceed maxHpCount, and both ranges must exist and be ordered. For the probabilities I only insist on what holds in any unit: propProbability is not negative, and sizeProbability has at least one positive entry and no negative one. I do not demand a sum of 1, because the values may be percentages or relative weights. A batch with index 7 and an intervalTime cell of "5,3" yields "BatchInfo 7: intervalTime is missing or reversed", and "3,5" yields nothing.

There is a timing point with batches. The enemy manager works on a clone and adds to its minHpCount during play, so the min and max rule describes a freshly loaded row and not a running one. The check should be called on the loaded table. Clone keeps its MemberwiseClone body and is not involved.

LevelInfo is the one row whose correctness depends on another table. Its check goes through the existing GetBatchInfo for every index and reports an id whose lookup gives null. The batch lookup compares item.index with the id and probably returns null when nothing matches; that still has to be confirmed, since a lookup that throws would escape the check. The call also needs ConfigManager to have its batch table ready, so a comment on the method says to run it after all tables are loaded. Repeated ids are allowed, because using one batch twice in a level is reasonable.

For enemies I check that hp is not negative, that maxSpeed is at least speed and that size is above zero. I allow an hp of zero on purpose, because batches carry HP totals and the per-enemy figure may be worked out elsewhere. Nothing calls these checks on its own, so an existing game behaves as before until a loader or an editor tool asks for the list. Passing the same list to many rows is the intended use.

Tests should pin both sides of each boundary. An ordered range, an equal range from a single-value cell such as "2", and a reversed one give true, true and false from IsOrdered. A valid row must leave the list untouched, and a row with two faults must add two messages while keeping what was already in the list. I would also cover the "{0}/{1" and "{2}" texts, a null text, an empty and a null planeCost, all-zero sizeProbability, and a level with null batchIds, which must report once and not throw. The level case with a missing batch needs a ConfigManager in the scene, so it belongs in a play-mode test.

@@ -3,6 +3,38 @@
 
 namespace Constants
 {
+    /// <summary>
+    /// 配置自检(CheckConfig)的公共规则,问题以 "行: 描述" 的格式追加到 problems,不修改配置
+    /// </summary>
+    internal static class ConfigRules
+    {
+        public static void Require(bool ok, List<string> problems, string row, string message)
+        {
+            if (!ok) problems.Add(row + ": " + message);
+        }
+
+        public static void RequireText(string value, List<string> problems, string row, string field)
+        {
+            Require(!string.IsNullOrEmpty(value), problems, row, field + " is empty");
+        }
+
+        public static void RequireGoal(int reward, int target, string completeness, List<string> problems, string row)
+        {
+            Require(reward >= 0, problems, row, "reward is negative");
+            Require(target > 0, problems, row, "target must be positive");
+            RequireText(completeness, problems, row, "completeness");
+            try
+            {
+                // 显示进度时传入两个参数: 当前值和目标值
+                string.Format(completeness ?? "", 0, target);
+            }
+            catch (FormatException)
+            {
+                problems.Add(row + ": completeness is not a valid format: " + completeness);
+            }
+        }
+    }
+
     [Serializable]
     public class PlaneCost
     {
@@ -23,6 +55,17 @@
         public string imgPlane;
         public string uiPlane;
         public string prePlane;
+
+        public void CheckConfig(List<string> problems)
+        {
+            string row = "AirPlaneInfo " + id;
+            ConfigRules.RequireText(imgPlane, problems, row, "imgPlane");
+            ConfigRules.RequireText(uiPlane, problems, row, "uiPlane");
+            ConfigRules.RequireText(prePlane, problems, row, "prePlane");
+            ConfigRules.Require(planeCost != null && planeCost.Count > 0, problems, row, "planeCost is empty");
+            ConfigRules.Require(planeCost == null || planeCost.TrueForAll(c => c != null && c.diamonds >= 0 && c.coin >= 0),
+                problems, row, "planeCost has a missing or negative price");
+        }
     }
 
     [Serializable]
@@ -30,6 +73,11 @@
     {
         public int id;
         public string name;
+
+        public void CheckConfig(List<string> problems)
+        {
+            ConfigRules.RequireText(name, problems, "WingmanInfo " + id, "name");
+        }
     }
 
     [Serializable]
@@ -43,6 +91,13 @@
         public int type;
         public int limitType;
         public string completeness;
+
+        public void CheckConfig(List<string> problems)
+        {
+            string row = "TaskInfo " + taskId;
+            ConfigRules.RequireText(taskTip, problems, row, "taskTip");
+            ConfigRules.RequireGoal(reward, target, completeness, problems, row);
+        }
     }
 
     [Serializable]
@@ -56,6 +111,13 @@
         public int type;
         public int limitType;
         public string completeness;
+
+        public void CheckConfig(List<string> problems)
+        {
+            string row = "AchieveInfo " + achieveId;
+            ConfigRules.RequireText(achieveTip, problems, row, "achieveTip");
+            ConfigRules.RequireGoal(reward, target, completeness, problems, row);
+        }
     }
 
     [Serializable]
@@ -66,6 +128,15 @@
         public string frame;
         public string skill;
         public string skillName;
+
+        public void CheckConfig(List<string> problems)
+        {
+            string row = "SkillInfo " + id;
+            ConfigRules.RequireText(frameBg, problems, row, "frameBg");
+            ConfigRules.RequireText(frame, problems, row, "frame");
+            ConfigRules.RequireText(skill, problems, row, "skill");
+            ConfigRules.RequireText(skillName, problems, row, "skillName");
+        }
     }
 
     /// <summary>
@@ -84,6 +155,11 @@
             string[] values = cell.Trim('[', ']', ' ').Split(',');
             min = float.Parse(values[0], System.Globalization.CultureInfo.InvariantCulture);
             max = float.Parse(values[values.Length - 1], System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        public bool IsOrdered()
+        {
+            return min <= max;
         }
     }
 
@@ -99,6 +175,18 @@
         public RandomInfo enemySpeed;
         public List<float> sizeProbability;
 
+        public void CheckConfig(List<string> problems)
+        {
+            string row = "BatchInfo " + index;
+            ConfigRules.Require(enemyHpCount > 0, problems, row, "enemyHpCount must be positive");
+            ConfigRules.Require(minHpCount <= maxHpCount, problems, row, "minHpCount is greater than maxHpCount");
+            ConfigRules.Require(propProbability >= 0, problems, row, "propProbability is negative");
+            ConfigRules.Require(intervalTime != null && intervalTime.IsOrdered(), problems, row, "intervalTime is missing or reversed");
+            ConfigRules.Require(enemySpeed != null && enemySpeed.IsOrdered(), problems, row, "enemySpeed is missing or reversed");
+            ConfigRules.Require(sizeProbability != null && sizeProbability.Exists(p => p > 0) && !sizeProbability.Exists(p => p < 0),
+                problems, row, "sizeProbability needs a positive entry and no negative one");
+        }
+
         public BatchInfo Clone()
         {
             return (BatchInfo)MemberwiseClone();
@@ -110,6 +198,19 @@
     {
         public int lv;
         public List<int> batchIds;
+
+        /// <summary>
+        /// 会查询批次表,需在所有配置加载完成后调用
+        /// </summary>
+        public void CheckConfig(List<string> problems)
+        {
+            string row = "LevelInfo " + lv;
+            ConfigRules.Require(batchIds != null && batchIds.Count > 0, problems, row, "batchIds is empty");
+            for (int i = 0; batchIds != null && i < batchIds.Count; i++)
+            {
+                ConfigRules.Require(GetBatchInfo(i) != null, problems, row, "batch " + batchIds[i] + " does not exist");
+            }
+        }
 
         public BatchInfo GetBatchInfo(int index)
         {
@@ -127,6 +228,14 @@
         public float speed;
         public float maxSpeed;
         public float size;
+
+        public void CheckConfig(List<string> problems)
+        {
+            string row = "EnemyInfo " + id;
+            ConfigRules.Require(hp >= 0, problems, row, "hp is negative");
+            ConfigRules.Require(speed <= maxSpeed, problems, row, "speed is greater than maxSpeed");
+            ConfigRules.Require(size > 0, problems, row, "size must be positive");
+        }
     }
 
     [Serializable]
